The message box does not reliably answer with what its inputs show. A pattern or length limit chained on a Show call lands on whichever message is open, so a queued message loses its own. Limits should stay with the message they were set for and hold in both text fields while typing, not only on OK. In slider boxes that accept a typed number, the slider, number and tip should agree: the last one used wins, and text that is no number leaves the slider alone. Without a caller-supplied tip, show the plain value instead of stale text.

The two limit setters are meant to be chained on a Show call, but they write to the window. SetInputRestrict stores its pattern in a window field and puts it on the first text field at once, and SetInputLength stores a number beside it. Neither knows which request the caller has just made. OnShowUpdate then sets the pattern to null and the length to 0 every time a message appears, so a limit lives only as long as the message that happens to be open.

That goes wrong as soon as two messages overlap. Suppose message A is open and a caller shows B with a length limit of 4. Push queues B, the setter stores 4 on the window, and A gets a limit nobody asked for. If A is a text box and the player has typed "abcdef", OK now gives "abcd". When B opens, the reset puts the length back to 0, so "abcdef" typed into B comes back whole. Both messages answer wrongly, and the caller has no way to notice.

The cure is to keep the pattern and the length in the request, next to the other things that describe it. They then wait in the queue with everything else and need no reset. For the setters to find the right request, the window has to remember which one was pushed last. With that in place, the same example leaves A at six letters and gives "abcd" for B.

I considered having Show return a handle to the request, which would be the cleaner chain. The setters return Wnd_Message, though, and callers are entitled to hold that type, so a new return type is a wider change than the problem deserves. Remembering the last pushed request keeps every signature as it is, and the chained form simply starts to mean what it says.

The remembered request must not outlive its message. Close forgets it before hiding and before any callback runs, so a callback that shows a new message sets it afresh. A hide from elsewhere, which drops the open and waiting messages, has to drop it too. There is one odd order to cover: a callback can open message C while B still waits, and once C closes nothing is remembered although B is open. In that case the setters fall back to the open message, which is what they act on today. With nothing open or waiting they do nothing, and since the next show wipes such a value today, nobody loses anything.

The second weakness is that the limits are mostly invisible. InputText checks the pattern and cuts the length for both fields, yet only the first field receives the pattern while the player types, and neither receives the length. Someone can type ten letters into a box limited to four and learn nothing of it. FairyGUI text inputs carry a maximum length as well as a pattern, so I can give both fields both limits whenever the open message changes or a setter is called.

The fields may already have limits from their layout. Writing 0 for every message without a length would wipe those, so I read the lengths once in OnInit and apply the tighter of the two: a layout limit of 8 with a requested 4 gives 4, and a layout limit of 8 with no request stays 8. The second field's layout pattern is kept the same way, because nothing resets it today. The first field's pattern goes back to null for a message without one, exactly as now.

I leave the checks in InputText in place and only make them read the request. A starting text longer than the limit can still be in the field, and the cut on OK covers that case with the same result as today. Text that does not match the pattern is still discarded whole. The live limits add guidance for the player; they do not replace the final check.

The slider has a similar mismatch. Close takes the slider value and then lets any number in the text field override it, while the tip is computed from the slider alone. With a maximum of 200, a player who types 50 sees a tip for 0 and gets 50. If the same player then drags the slider to 120, the tip says 120 and OK still gives 50, because the old text wins. The second case is the worse one, since the tip states a value the callback does not receive.

I want one function to decide the value, used by both the tip and Close, so the two cannot drift apart. It takes the typed number when there is one, clamped to the range, and otherwise the slider. Typing moves the slider to that number, and moving the slider clears the typed text. After typing 50 and dragging to 120, the field is empty, the tip is for 120 and OK gives 120. Typing 350 puts the slider at 200, shows the tip for 200 and gives 200; the clamp is the one Close has now.

I could write the slider value into the field instead of clearing it. That value may carry a long fraction, and turning it into text and back can change it, so the answer would depend on formatting. Clearing avoids this, and the tip already shows the number. Because typing moves the slider from code, I also hold a small flag during that assignment, so that even if the slider announced the change it could not erase the text just typed.

One result shifts on purpose. If the player types 35 and then empties the field, the slider has stayed at 0 until now and OK gives 0. Once the slider follows, it remains at 35, the tip says 35 and OK gives 35, which matches what is on screen. Text that does not parse leaves the slider where it is. I treat a parsed NaN the same way, because clamping does not remove it and it would otherwise reach the slider position. Cancel still gives 0.

The tip has a gap of its own. UpdateSliderTip writes only when the request brings a formatting function, so a box without one keeps whatever text was there before, possibly from an unrelated question. Showing the bare number, with at most two decimals, fixes that and matters more now that dragging can empty the field. A caller's tip function will run more often, on each keystroke that leaves a number in the field as well as each drag, but always with a value inside the range. The callers' functions are probably plain formatters, so that should be harmless.

A test should pin down the overlap first: open A, queue B with a length, type a longer text into each, and check that only B's answer is cut. Next comes a callback that opens a limited message while another waits, to confirm that the limits do not leak into the waiting one. For the slider, it should type 50, move to 120 and expect 120, then type 350 with a maximum of 200 and expect 200 in both tip and answer. A slider box without a tip, shown after one that had a tip, should read "0" at the start.

@@ -4,6 +4,9 @@
  * box from the current request's type and input kind. Close reads the inputs, hides the box, calls
  * the request's callback and then shows the next waiting request. The pause flag makes a freezing
  * message pause a running game once, and the game resumes only when no message is left.
+ * Input limits are stored in the request they were set for, so they wait in the queue with it. In
+ * a slider box the slider and the typed number follow each other, and SliderValue alone decides
+ * which value the tip shows and the callback gets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +43,31 @@
         public int max;
         public bool allowInput;
         public Action<string, string> namecb;
+        /// <summary>
+        /// Limits for the typed text: a pattern, null for none, and a longest length, 0 for none.
+        /// </summary>
+        public string restrict;
+        public int length;
     }
 
     private UI_Wnd_Message UIInfo;
     private Request cur;
     private Queue<Request> waits = new Queue<Request>();
     /// <summary>
-    /// Applies only to the message open when it is set, because OnShowUpdate resets both this and
-    /// the length.
-    /// </summary>
-    private string restrict;
-    private int length;
+    /// The request pushed last, while it is open or waiting. The Set methods are chained on a Show
+    /// call, so they mean this one even when another message is open.
+    /// </summary>
+    private Request last;
+    /// <summary>
+    /// Limits the fields have from their layout, read once in OnInit.
+    /// </summary>
+    private string designRestrict2;
+    private int designLength;
+    private int designLength2;
+    /// <summary>
+    /// True while a typed number moves the slider, so that the slider does not clear the field.
+    /// </summary>
+    private bool syncing;
     private bool pause;
 
     public static Wnd_Message Instance { get { return UILogicMgr.GetWindow<Wnd_Message>(); } }
@@ -83,27 +100,64 @@
     }
 
     /// <summary>
-    /// Returns the window so it can be chained on a Show call; the next OnShowUpdate clears it
-    /// again.
+    /// Limits what can be typed in the message of the Show call it is chained on, whether that
+    /// message is open or still waiting. Returns the window for further chaining.
     /// </summary>
     public Wnd_Message SetInputRestrict(string r)
     {
-        restrict = r;
-        if (UIInfo != null)
-        {
-            UIInfo.m_input.m_title.restrict = r;
+        Request target = last ?? cur;
+        if (target != null)
+        {
+            target.restrict = r;
+            ApplyLimits();
         }
         return this;
     }
 
+    /// <summary>
+    /// Limits how long the typed text can be, for the same message as SetInputRestrict; 0 means no
+    /// limit.
+    /// </summary>
     public Wnd_Message SetInputLength(int l)
     {
-        length = l;
+        Request target = last ?? cur;
+        if (target != null)
+        {
+            target.length = l;
+            ApplyLimits();
+        }
         return this;
     }
 
+    /// <summary>
+    /// Gives both fields the limits of the open message, so that the player meets them while typing
+    /// and not only on OK.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        if (UIInfo == null || cur == null)
+        {
+            return;
+        }
+        LimitField(UIInfo.m_input, null, designLength);
+        LimitField(UIInfo.m_input2, designRestrict2, designLength2);
+    }
+
+    private void LimitField(UI_InputLabel input, string designRestrict, int designMax)
+    {
+        input.m_title.restrict = cur.restrict ?? designRestrict;
+        // The tighter length wins, 0 being none: a layout limit of 8 and a length of 4 give 4.
+        int limit = cur.length > 0 ? cur.length : designMax;
+        if (designMax > 0 && designMax < limit)
+        {
+            limit = designMax;
+        }
+        input.m_title.maxLength = limit;
+    }
+
     private Wnd_Message Push(Request r)
     {
+        last = r;
         // While a message is open, a new one waits in arrival order.
         if (cur != null)
         {
@@ -124,14 +178,17 @@
         UIInfo.m_ok.onClick.Add(delegate () { Close(true); });
         UIInfo.m_cancel.onClick.Add(delegate () { Close(false); });
         UIInfo.m_frame.m_n5.onClick.Add(delegate () { Close(false); });
-        UIInfo.m_slider.onChanged.Add(UpdateSliderTip);
+        UIInfo.m_slider.onChanged.Add(OnSliderMoved);
+        UIInfo.m_input.m_title.onChanged.Add(OnTyped);
+        designRestrict2 = UIInfo.m_input2.m_title.restrict;
+        designLength = UIInfo.m_input.m_title.maxLength;
+        designLength2 = UIInfo.m_input2.m_title.maxLength;
     }
 
     protected override void OnShowUpdate(params object[] objs)
     {
-        restrict = null;
-        length = 0;
-        UIInfo.m_input.m_title.restrict = null;
+        // A message that waited brings its limits along; one without limits clears the last ones.
+        ApplyLimits();
         UIInfo.m_msg.text = cur.msg;
         UIInfo.m_frame.title = cur.title;
         UIInfo.m_Mode.selectedIndex = cur.type == 2 ? 1 : 0;
@@ -176,6 +233,7 @@
             return;
         }
         cur = null;
+        last = null;
         waits.Clear();
         if (pause)
         {
@@ -189,24 +247,84 @@
 
     private void UpdateSliderTip()
     {
-        if (cur != null && cur.slidertip != null)
-        {
-            UIInfo.m_slidertip.text = cur.slidertip((float)UIInfo.m_slider.value);
-        }
-    }
-
-    private string InputText(UI_InputLabel input)
+        if (cur == null || cur.input != 2)
+        {
+            return;
+        }
+        float v = SliderValue(cur);
+        // Without a tip function the bare number is shown, never the text of an earlier message.
+        UIInfo.m_slidertip.text = cur.slidertip != null ? cur.slidertip(v) : v.ToString("0.##");
+    }
+
+    /// <summary>
+    /// The player moved the slider: a number typed before no longer counts and is cleared.
+    /// </summary>
+    private void OnSliderMoved()
+    {
+        if (syncing)
+        {
+            return;
+        }
+        if (cur != null && cur.allowInput)
+        {
+            UIInfo.m_input.text = null;
+        }
+        UpdateSliderTip();
+    }
+
+    /// <summary>
+    /// The player typed in the first field: in a slider box the slider follows the number.
+    /// </summary>
+    private void OnTyped()
+    {
+        float typed;
+        if (cur == null || !TryTyped(cur, out typed))
+        {
+            return;
+        }
+        syncing = true;
+        UIInfo.m_slider.value = typed;
+        syncing = false;
+        UpdateSliderTip();
+    }
+
+    /// <summary>
+    /// Reads the typed number, clamped to 0..max, e.g. 350 with max 200 gives 200. False when the
+    /// message takes no typed number or the text is not one.
+    /// </summary>
+    private bool TryTyped(Request r, out float v)
+    {
+        // NaN parses as a number and passes through Clamp, so it is refused here.
+        if (r.allowInput && float.TryParse(UIInfo.m_input.text, out v) && !float.IsNaN(v))
+        {
+            v = UnityEngine.Mathf.Clamp(v, 0f, r.max);
+            return true;
+        }
+        v = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// The value a slider box stands for: the typed number if there is one, else the slider.
+    /// </summary>
+    private float SliderValue(Request r)
+    {
+        float typed;
+        return TryTyped(r, out typed) ? typed : (float)UIInfo.m_slider.value;
+    }
+
+    private string InputText(UI_InputLabel input, Request r)
     {
         string s = input.text ?? string.Empty;
         // Text that fails the restrict pattern is discarded whole, not trimmed.
-        if (!string.IsNullOrEmpty(restrict) && !Regex.IsMatch(s, restrict))
+        if (!string.IsNullOrEmpty(r.restrict) && !Regex.IsMatch(s, r.restrict))
         {
             s = string.Empty;
         }
-        if (length > 0 && s.Length > length)
+        if (r.length > 0 && s.Length > r.length)
         {
             // For example, with length 4, "abcdef" gives "abcd".
-            s = s.Substring(0, length);
+            s = s.Substring(0, r.length);
         }
         return s;
     }
@@ -219,17 +337,15 @@
         Request r = cur;
         // The inputs are read before Hide and before the callback, because the callback may show
         // the next message and reset the fields.
-        string name = InputText(UIInfo.m_input);
-        string end = InputText(UIInfo.m_input2);
-        float v = (float)UIInfo.m_slider.value;
-        float typed;
-        if (r.allowInput && float.TryParse(UIInfo.m_input.text, out typed))
-        {
-            // A typed number overrides the slider and is clamped to 0..max, e.g. 350 with max 200
-            // gives 200. Text that does not parse leaves the slider value.
-            v = UnityEngine.Mathf.Clamp(typed, 0f, r.max);
-        }
+        string name = InputText(UIInfo.m_input, r);
+        string end = InputText(UIInfo.m_input2, r);
+        float v = SliderValue(r);
         cur = null;
+        // Forgotten before the callback, which may push a new request of its own.
+        if (last == r)
+        {
+            last = null;
+        }
         Hide();
         if (r.slidercb != null)
         {
